When a specification fails validation in the route import or export dialog, its message goes into ErrorMessage and nothing in the shared base takes it away again. It still shows after the user picks another specification, edits the current one, or validates successfully, so the dialog reports a fault that no longer applies. A validation message should go back to null in each of those three cases, with the usual property notification. Errors that were set for any other reason must stay until whoever set them changes them, and the validation results themselves must not change.

ValidateSpecification hands the specification's fields, the import or export type and the file format to ImportExportFieldHelper.ValidateFields. A null or empty answer means valid, and the method returns true straight away. Any other answer is written to ErrorMessage and the method returns false. So the failing path writes the message, but the passing path never touches it, and a message from an earlier failure survives a later success.

The same gap exists in the two moments when the specification under judgement changes. The SelectedSpecification setter drops the child view model and builds a new one around the new value, yet leaves the message alone. CreateViewModel wires the child's SpecificationChanged only to the subclass handler, so as far as this class is concerned an edit to the fields does not affect the message either. A subclass may reset ErrorMessage itself at some point, which still has to be checked, but the class that writes this message ought to be the one that withdraws it.

Take an illustrative message, "Start time is missing", for specification A. Validating A returns false and ErrorMessage holds that text. The user then selects B, which is fine, and validates: today the call returns true while ErrorMessage still reads "Start time is missing". With the new code the text goes to null as soon as B is selected, and validating B returns true with ErrorMessage still null. If the user stays on A and repairs it instead, the text goes when the child raises SpecificationChanged, or at the latest when the next validation passes.

The obvious short fix is to assign null to ErrorMessage in those places. I don't want that, because ErrorMessage has a public setter and is a general slot: a subclass probably also uses it for failures while reading or writing a file. Suppose it holds "File is locked" and the user selects another specification. Today that text stays, and a blanket reset would wipe it even though the selection says nothing about the lock. So the class has to know whether the current text came from validation.

I keep that as a boolean next to the message. Comparing the current text with a remembered validation text would also work, but it gives the wrong answer if someone else happens to set the same words, and it needs a second string to be kept in step. With the flag the rule is simple: whoever wrote last owns the message. An assignment through the property marks the text as not coming from validation, and only ValidateSpecification marks it as its own.

The text and the flag must change together, before the notification goes out. If ValidateSpecification assigned the property and then raised the flag afterwards, a PropertyChanged listener that put its own text into ErrorMessage during the notification would have that text marked as a validation message, and it would later be withdrawn by mistake. A small private SetErrorMessage that stores both values and then raises the notification avoids this, and the property setter can go through it too. Setting ErrorMessage from outside still stores the value and notifies exactly as it does now.

Order matters in the other two places as well. In the SelectedSpecification setter the old message goes first, before the child is replaced, so that anything which validates in response to the new selection keeps its fresh result. For SpecificationChanged I subscribe the clearing handler ahead of the subclass handler for the same reason: handlers normally run in subscription order, so a subclass that validates again inside its own handler would otherwise have its new message wiped straight afterwards. The handler takes object and EventArgs, the same shape as the subclass handler already attached to that event.

A few edges are worth settling. Assigning the same specification again also withdraws the message, even if the specification is still invalid; that is acceptable, since the setter rebuilds the child anyway and the next validation brings the text back. A child that has been replaced keeps its subscriptions, so a late SpecificationChanged from it could take the message away early. The harm is small, because the next ValidateSpecification call still returns false and shows the text again, so I leave the wiring alone here. When there is no validation message to withdraw, the clearing does nothing and raises no extra notification.

For callers, ExportRoutesViewModel passes its SelectedSpecification to ValidateSpecification and takes the result, and that keeps working: same signature, same true or false for the same input, and the same text on failure. What it can notice is ErrorMessage returning to null, with a notification, where the text used to linger.

A test should use a small subclass and pin four things. After a failed validation, selecting another specification gives a null ErrorMessage; so does a SpecificationChanged from the child, and so does a validation that passes. Finally, a text assigned through the property, including one that overwrites a validation message, survives all three. It is also worth asserting that a validation run from the subclass's SpecificationChanged handler leaves its new message in place, since that is what the subscription order protects.

@@ -30,6 +30,11 @@
         private ObservableCollection<ImportExportSpecificationBase> _availableSpecifications;
         private bool _isBusy;
         private string _errorMessage;
+
+        // True while _errorMessage holds a message from ValidateSpecification. Only such a message
+        // is withdrawn by this class. Errors set through the property belong to whoever set them.
+        private bool _isValidationErrorMessage;
+
         private string _fileName;
         private GalaSoft.MvvmLight.Command.RelayCommand _cancelCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _browseForFileCommand;
@@ -110,6 +115,10 @@
             }
             set
             {
+                // A validation message belongs to the previous selection. It goes first, so that a
+                // validation triggered by the notifications below keeps its own message.
+                this.ClearValidationErrorMessage();
+
                 // Two ImportExportSpecificationViewModel notifications are raised: the first with
                 // null, the second with the new child built around the value.
                 this.ImportExportSpecificationViewModel = null;
@@ -144,8 +153,8 @@
             }
             set
             {
-                this._errorMessage = value;
-                this.RaisePropertyChanged(nameof(this.ErrorMessage));
+                // Validation messages do not come through here, see ValidateSpecification.
+                this.SetErrorMessage(value, false);
             }
         }
 
@@ -245,6 +254,10 @@
                 importExportSpecification,
                 this.ImportExportSpecificationRepository,
                 this.ImportExportSpecificationSettings);
+
+            // Subscribed before the subclass handler, so that a validation run by the subclass in
+            // response to the change keeps its message.
+            importExportSpecificationViewModel.SpecificationChanged += this.ClearValidationErrorMessage_SpecificationChanged;
             importExportSpecificationViewModel.SpecificationChanged += this.ImportExportSpecificationViewModel_SpecificationChanged;
             importExportSpecificationViewModel.SpecificationAdded += this.ImportExportSpecificationViewModel_SpecificationAdded;
             importExportSpecificationViewModel.SpecificationSaved += this.ImportExportSpecificationViewModel_SpecificationSaved;
@@ -275,8 +288,9 @@
 
         /// <summary>
         /// A null or empty message from ImportExportFieldHelper.ValidateFields means the
-        /// specification is valid. Otherwise the message is stored in ErrorMessage, so callers only
-        /// have to stop. The specification must not be null.
+        /// specification is valid. The message of an earlier failed validation is then withdrawn,
+        /// while an error from any other source stays. Otherwise the message is stored in
+        /// ErrorMessage, so callers only have to stop. The specification must not be null.
         /// </summary>
         protected bool ValidateSpecification(ImportExportSpecificationBase specification)
         {
@@ -284,12 +298,43 @@
 
             if (string.IsNullOrEmpty(validationErrorMessage))
             {
+                this.ClearValidationErrorMessage();
                 return true;
             }
 
-            this.ErrorMessage = validationErrorMessage;
+            this.SetErrorMessage(validationErrorMessage, true);
 
             return false;
+        }
+
+        private void ClearValidationErrorMessage_SpecificationChanged(object sender, EventArgs e)
+        {
+            this.ClearValidationErrorMessage();
+        }
+
+        /// <summary>
+        /// Resets ErrorMessage to null, but only if its current text came from
+        /// ValidateSpecification.
+        /// </summary>
+        private void ClearValidationErrorMessage()
+        {
+            if (!this._isValidationErrorMessage)
+            {
+                return;
+            }
+
+            this.SetErrorMessage(null, false);
+        }
+
+        /// <summary>
+        /// Stores the message and its origin together before notifying, so a listener that sets
+        /// ErrorMessage during the notification takes the message over properly.
+        /// </summary>
+        private void SetErrorMessage(string errorMessage, bool isValidationErrorMessage)
+        {
+            this._errorMessage = errorMessage;
+            this._isValidationErrorMessage = isValidationErrorMessage;
+            this.RaisePropertyChanged(nameof(this.ErrorMessage));
         }
     }
 }
